When the processing pool is stopped right after the last image goes in, any image still being inspected never gets its result reported, and the caller cannot tell. The pool does not say how many images are outstanding, so callers can only guess a delay. Callers should be able to see that number, wait for it to reach zero within a time limit, and end a batch by refusing new images, letting accepted ones finish and then stopping, and learn whether everything was reported. The existing immediate stop must behave as it does today.

The pool takes images in through AddImg and gives results back through ImageProcDoneEvent, and nothing connects the two. AddImg picks a worker by image index, calls AddInspectData on it and returns nothing. OnSmallMapProcDone forwards a result and ends in an empty finally block. Between those two points an image is in progress, but the class keeps no record of it, so neither the pool nor its caller can say whether a batch is finished.

That matters most at Stop. As the header comment says, Stop unhooks and stops every worker, drops the list and swaps in an uninitialised defect tool. Once a worker is unhooked, whatever it finishes afterwards has no route to the subscriber. That is right for an abort, but it is also the only way to end a batch. The operator panel and the inspection tests both follow the Start, AddImg, Stop pattern, so any caller who wants all results has to work out for itself when Stop is safe.

Suppose images 0, 1 and 2 are accepted, image 0 has been reported, and the caller then calls Stop. Today images 1 and 2 are normally lost without a word, unless their callback was already under way. With the new behaviour PendingCount goes to 3 as the images go in and to 2 after the first report. StopWhenDone(5000) then waits for the other two, stops the pool and returns true. If image 2 is never reported, it returns false after about 5000 milliseconds, and the pool is stopped all the same.

I leave Stop as an immediate stop. Making it wait would slow every present caller, and the finalizer path as well, and it could hang where a worker is stuck. Finishing first is a different intention, so it gets its own method, and the boolean tells the caller whether the batch is complete. WaitForPending covers the neighbouring case, where a caller wants a quiet point between two batches but wants to keep the initialised tool and the running workers.

I count images in the pool instead of asking each MThread for its queue length. An empty queue would not mean that the last image taken from it is finished, and I would be leaning on worker members whose meaning I would have to check. The pool already sees both ends of each image's journey, so a single counter here is enough and leaves the workers alone.

The order of counting is important. A worker may finish before AddInspectData has even returned, so the image has to be counted before it is handed over. Counting afterwards would let the completion arrive first, find zero, be ignored, and leave a phantom image behind for ever. The price is that a hand-over that throws must take its count back, so AddImg does that and rethrows, and the caller still gets the same exception.

On the way out, the count drops in the finally block of OnSmallMapProcDone, after the subscriber has run. A caller that sees zero can therefore rely on the subscriber having received each result, not merely on the workers having computed it. Because it is a finally, a subscriber that throws still counts as a completed report. The exception is caught and logged as before. With no subscriber attached, the image is counted off too, which is what a wait needs.

Refusing new images must be atomic with the counting. If StopWhenDone set a flag and AddImg checked it separately, an image could slip in after the count was seen as zero. TryBeginPending therefore checks the flag and increments under the same lock that StopWhenDone uses to set it. An image is either counted before the drain begins, and so waited for, or silently ignored, which is how AddImg already treats input it does not accept.

The awkward case is a callback that is still running when Stop returns, for instance in a slow subscriber. If the pool starts again, that old callback would otherwise count off an image of the new batch. I give each run a number, which Stop raises. The callback notes the number on entry and EndPending ignores it if the number has changed. With run 3 stopped and run 4 holding two images, a late completion from run 3 leaves the count at 2.

The same number protects waiters. Stop sets the count to zero, and a waiter that looked only at the count would take an abort for success. WaitForRun also compares the run and returns false when it changed. StopWhenDone checks it once more before calling Stop, so that it does not tear down a pool that somebody else has meanwhile stopped and started again. Two threads stopping the same pool at the same moment is something I do not try to make safe here.

For the waiting itself I use Monitor with a pulse, not a sleep loop, because the caller then wakes as soon as the last report is in. A Stopwatch measures the whole wait, so an early wake-up does not restart the limit. A negative limit means no limit, and zero means check and return at once. The existing locker object is static, so using it would make separate pools contend with and wake one another. Each pool gets its own lock object.

There is one trap I can only document. A subscriber that waits from inside ImageProcDoneEvent waits for its own image, which is not counted off until it returns, so it runs into the limit. The same happens if the subscriber needs the very thread that is waiting, as a user interface handler might. That is why the comment on WaitForPending warns about it, and why a finite limit is the sensible choice for interactive callers.

The counter assumes that a worker raises ProcDone once for each image it is given. That is probably so, since each result carries one ImgIndex, but it has to be checked in MThread, above all on its failure path. If a failed image raises nothing, the wait ends at the limit with false, which is honest. If one image raised it twice, the count would reach zero too early, though EndPending never lets it go below zero.

A test should start a pool, add several images, call StopWhenDone with a generous limit, and assert that it returns true and that every index was received. Others should check that a throwing subscriber still lets the count reach zero, that an image added during the drain is ignored, that a plain Stop from another thread makes a waiter return false, and that PendingCount is zero after Stop. Existing callers of Start, AddImg and Stop need no change.

@@ -5,12 +5,15 @@
  * initialisation succeeded. AddImg spreads incoming images over the workers by image index, and
  * each worker's finished result is forwarded to ImageProcDoneEvent. Stop unhooks and stops every
  * worker, drops the list and swaps in a fresh, uninitialised defect tool, so Start must run again
- * before images are accepted.
+ * before images are accepted. PendingCount tells how many accepted images are not reported yet,
+ * WaitForPending waits for them without stopping, and StopWhenDone refuses further images, waits
+ * for the accepted ones up to a time limit and only then stops.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using Sense.Client.SDK;
 
 namespace Sense.Algorithm.FSI
@@ -30,6 +33,28 @@
         private string productId = "";
         private int siteNum;
         /// <summary>
+        /// Guards _pendingCount, _runId and _isDraining, and is pulsed when a wait may be over.
+        /// </summary>
+        private readonly object pendingLock = new object();
+        private int _pendingCount = 0;
+        // Raised by every Stop, so a callback that began before a Stop is never counted against
+        // the images of a later run.
+        private int _runId = 0;
+        private bool _isDraining = false;
+        /// <summary>
+        /// 已接收但尚未返回结果的图像数量
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                lock (pendingLock)
+                {
+                    return _pendingCount;
+                }
+            }
+        }
+        /// <summary>
         /// 程序处理线程
         /// </summary>
         public int ThreadCount { get; set; } = 8;
@@ -157,6 +182,58 @@
             defectTool = new InspectDefectPro();
             GC.Collect();
             _isRunning = false;
+            // Whatever was still pending will not be reported any more; waiters are woken and see
+            // from the changed run number that the wait was cut short.
+            lock (pendingLock)
+            {
+                _runId++;
+                _pendingCount = 0;
+                _isDraining = false;
+                Monitor.PulseAll(pendingLock);
+            }
+        }
+        /// <summary>
+        /// 等待已接收的图像全部返回结果，不停止线程
+        /// </summary>
+        /// <remarks>
+        /// Do not call this from an ImageProcDoneEvent subscriber: the image being reported stays
+        /// pending until the subscriber returns.
+        /// </remarks>
+        /// <param name="timeoutMs">Time limit in milliseconds; negative waits without limit.</param>
+        /// <returns>False when the limit passed or Stop was called during the wait.</returns>
+        public bool WaitForPending(int timeoutMs)
+        {
+            int run;
+            lock (pendingLock)
+            {
+                run = _runId;
+            }
+            return WaitForRun(run, timeoutMs);
+        }
+        /// <summary>
+        /// 不再接收新图像，等待已接收的图像处理完成后停止工作
+        /// </summary>
+        /// <param name="timeoutMs">Time limit in milliseconds; negative waits without limit.</param>
+        /// <returns>True when every accepted image was reported before the pool stopped.</returns>
+        public bool StopWhenDone(int timeoutMs)
+        {
+            int run;
+            lock (pendingLock)
+            {
+                _isDraining = true;
+                run = _runId;
+            }
+            bool done = WaitForRun(run, timeoutMs);
+            lock (pendingLock)
+            {
+                // Somebody else stopped this run already; a pool started since then is not ours.
+                if (run != _runId)
+                {
+                    return false;
+                }
+            }
+            this.Stop();
+            return done;
         }
         /// <summary>
         /// 加入图像数据
@@ -172,7 +249,22 @@
                 // range if ThreadCount was changed after Start.
                 if (ProcTheads.Count > input.imageIndex % this.ThreadCount && ProcTheads[input.imageIndex % this.ThreadCount] != null)
                 {
-                    ProcTheads[input.imageIndex % this.ThreadCount].AddInspectData(input);
+                    // Counted before the hand-over, because the worker may finish the image
+                    // before AddInspectData returns. Refused while StopWhenDone is waiting.
+                    int run;
+                    if (!TryBeginPending(out run))
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        ProcTheads[input.imageIndex % this.ThreadCount].AddInspectData(input);
+                    }
+                    catch
+                    {
+                        EndPending(run);
+                        throw;
+                    }
                 }
             }
 
@@ -184,6 +276,11 @@
         /// <param name="result"></param>
         private void OnSmallMapProcDone(ImageResult result)
         {
+            int run;
+            lock (pendingLock)
+            {
+                run = _runId;
+            }
             // Exceptions thrown by event subscribers are caught and logged here, so they do not
             // reach the worker that raised ProcDone; the completion itself is logged only when a
             // subscriber is attached.
@@ -207,6 +304,67 @@
             }
             finally
             {
+                // Counted off only after the subscribers ran, also when one of them threw.
+                EndPending(run);
+            }
+        }
+        /// <summary>
+        /// 登记一张待处理图像
+        /// </summary>
+        private bool TryBeginPending(out int run)
+        {
+            lock (pendingLock)
+            {
+                run = _runId;
+                if (!_isRunning || _isDraining)
+                {
+                    return false;
+                }
+                _pendingCount++;
+                return true;
+            }
+        }
+        /// <summary>
+        /// 注销一张待处理图像
+        /// </summary>
+        private void EndPending(int run)
+        {
+            lock (pendingLock)
+            {
+                if (run != _runId || _pendingCount == 0)
+                {
+                    return;
+                }
+                _pendingCount--;
+                if (_pendingCount == 0)
+                {
+                    Monitor.PulseAll(pendingLock);
+                }
+            }
+        }
+        /// <summary>
+        /// 等待指定批次的图像全部返回结果
+        /// </summary>
+        private bool WaitForRun(int run, int timeoutMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (pendingLock)
+            {
+                while (run == _runId && _pendingCount > 0)
+                {
+                    if (timeoutMs < 0)
+                    {
+                        Monitor.Wait(pendingLock);
+                        continue;
+                    }
+                    long remaining = timeoutMs - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(pendingLock, (int)remaining);
+                }
+                return run == _runId;
             }
         }
         #endregion
